A texture tint or HSL transform in a challenge can only be aimed at one terrain texture. An author who wants the same look on three textures has to repeat the entry three times, and to recolour the whole ground has to repeat it for every texture and keep those copies in step.

The param of such an entry should accept several texture names separated by commas, with spaces around names ignored, and an asterisk meaning every texture. An entry with one name, or with an empty param, must keep acting on the texture it acts on today.

The limit comes from how the target is stored. The constructor hands the whole param string to Challenge.stringToEnum once and keeps a single Planet.TerrainTexture in mTextureIndex. Both isTintTexture and isHslTransformTexture then compare the index they receive with that one value. However the param is written, at most one index can ever match, so one modifier means one texture.

The modifiers are built in the challenge loader from three attributes of an element: type, param and value. That makes param the natural place for this feature. It already carries the target, it is already a free string, and the loader passes it along without looking at it. If the meaning of the string grows inside TerrainModifier, the constructor signature stays as it is and the loader needs no work.

The obvious alternative is to have the loader split the attribute and create one TerrainModifier per name. That would spread knowledge of the param format over two classes, and it would still not answer the "every texture" case without enumerating the enum. Another choice is to let an empty param mean every texture. I reject that, because an empty param has a meaning today: the field stays at its default enum value, so a tint with no param acts on index 0. Existing challenge data may lean on that, knowingly or not, so the wide form needs its own explicit spelling.

So I replace the single enum field with a list of indices and a flag for the asterisk. A small method, readTextures, turns the param into those two, and another, affectsTexture, answers whether an index is a target. The two public query methods keep their signatures and their type checks and simply ask affectsTexture in place of the direct comparison. I store ints because the queries take an int, and the cast to int that each comparison does now moves to the point where the name is read.

Take a tint whose param is "A,B", where A and B stand for two texture names with enum values 1 and 3, and whose value is (255, 128, 0, 255). Today the full text "A,B" goes into one lookup and, whatever that yields, only one index can be stored, so the tint cannot reach both 1 and 3. With the new lines the string splits into "A" and "B", the list holds 1 and 3, and isTintTexture returns true for both with the colour (255, 128, 0, 255). For index 2 it returns false and the caller's tint is not written.

Take a param of just "A" next. Today mTextureIndex becomes the value 1 and only index 1 matches. Afterwards the split gives one entry, the list holds only 1, and again only index 1 matches. With an empty param the list gets the default enum value, which is 0, so index 0 matches exactly as it does now. I add that value explicitly, since an empty list would match nothing and silently switch such modifiers off.

Spaces need a decision, because people write lists as "A, B". I trim each entry before the lookup, which also means a single name with stray spaces around it is looked up without them. A blank entry, as in "A,,B" or a trailing comma, is not skipped. It goes to stringToEnum as an empty name, so a typing slip gets whatever treatment a bad name gets there. I have not confirmed what that treatment is, but it should be the same for a slip in a list as for a misspelt name, and hiding it here would make broken data harder to find.

The asterisk may stand alone or among names. "*,A" means every texture, and A is still looked up, so a wrong name beside the asterisk is not quietly accepted. With the flag set, affectsTexture returns true for any index at all, including one outside the enum. That is fine as long as callers only ask about real terrain textures, which is probably so, since the queries exist to be asked once per texture index.

Wider targets make it easier for two modifiers to cover the same texture, for instance a tint on "*" and a second tint on "A". Each modifier answers only for itself, and the ref argument is simply overwritten when it matches, so which one wins depends on the order of the loop that asks. That could already happen with two entries naming one texture, so I leave it alone, but the order in that loop still has to be checked before anyone documents "all, then one exception" as a pattern.

Tests should pin down the target set for each form of param: empty matches only 0, one name matches only its own index, "A, B" matches both and nothing between them, and "*" matches every enum value. Each form should run through both isTintTexture and isHslTransformTexture, with a check that a miss leaves the ref argument as it was. One more case should confirm that a tint modifier on "*" still returns false from isHslTransformTexture, because the type check comes first and the asterisk widens only the texture, never the kind of tweak.

@@ -1,16 +1,27 @@
 /*
- * Holds one terrain tweak: a type, a Vector4 value and an optional texture name. apply writes a
+ * Holds one terrain tweak: a type, a Vector4 value and an optional texture parameter. apply writes a
  * scalar, colour or vector into the PlanetDefinition. apply has no case for TintTexture or
  * HslTransformTexture. Instead, callers ask isTintTexture and isHslTransformTexture for each
  * terrain texture index, and get the tint or transform back through a ref argument.
+ *
+ * The texture parameter is one texture name, several names separated by commas, or "*" for every
+ * texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
 {
 	public class TerrainModifier
 	{
-		private Planet.TerrainTexture mTextureIndex;
+		private const string AllTextures = "*";
+		
+		private const char TextureSeparator = ',';
+		
+		private List<int> mTextureIndices = new List<int>();
+		
+		// Set when the parameter contains "*"; mTextureIndices does not matter then.
+		private bool mAllTextures;
 		
 		private TerrainModifierType mType;
 		
@@ -21,11 +32,7 @@
 			mType = type;
 			mValue = value;
 			
-			// An empty parameter leaves mTextureIndex at its default value.
-			if(param.Length > 0)
-			{
-				mTextureIndex = Challenge.stringToEnum<Planet.TerrainTexture>(param);
-			}
+			readTextures(param);
 		}
 		
 		public void apply(PlanetDefinition planetDefinition)
@@ -56,10 +63,40 @@
 			}
 		}
 		
+		private void readTextures(string param)
+		{
+			// An empty parameter targets the default texture value, not every texture.
+			if(param.Length == 0)
+			{
+				mTextureIndices.Add((int)default(Planet.TerrainTexture));
+				return;
+			}
+			
+			foreach(string entry in param.Split(TextureSeparator))
+			{
+				string name = entry.Trim();
+				
+				if(name == AllTextures)
+				{
+					mAllTextures = true;
+				}
+				else
+				{
+					// Blank entries are not skipped, so they are treated like any other bad name.
+					mTextureIndices.Add((int)Challenge.stringToEnum<Planet.TerrainTexture>(name));
+				}
+			}
+		}
+		
 		private Color getColor()
 		{
 			// Unlike environment colours, alpha here comes from w.
 			return new Color32((byte)mValue.x, (byte)mValue.y, (byte)mValue.z, (byte)mValue.w);
+		}
+		
+		private bool affectsTexture(int terrainTexture)
+		{
+			return mAllTextures || mTextureIndices.Contains(terrainTexture);
 		}
 		
 		private Vector3 getHslTransform()
@@ -73,7 +110,7 @@
 		{
 			// The ref argument is written only when this returns true; otherwise the caller's
 			// value is left unchanged.
-			if(mType == TerrainModifierType.TintTexture && terrainTexture == (int)mTextureIndex)
+			if(mType == TerrainModifierType.TintTexture && affectsTexture(terrainTexture))
 			{
 				tint = getColor();
 				return true;
@@ -84,7 +121,7 @@
 		
 		public bool isHslTransformTexture(int terrainTexture, ref Vector3 transform)
 		{
-			if(mType == TerrainModifierType.HslTransformTexture && terrainTexture == (int)mTextureIndex)
+			if(mType == TerrainModifierType.HslTransformTexture && affectsTexture(terrainTexture))
 			{
 				transform = getHslTransform();
 				return true;
